The end-to-end backup test is loose about how backup folders are named. The full-backup folder is matched by a pattern that accepts any plan name and anything after twelve digits. The incremental folder is only checked to start with "src-20". Neither check confirms that the stamp is a real yyyyMMddHHmmss time, that it is the time of that run, or that the incremental comes no earlier than the full backup it builds on. Cleanup and restore both read these names, so both folders should be checked strictly against their plan and the time of their run.

Today the full-backup check builds a string from the backup root, "\full\" and the folder name, and matches it against a pattern. That pattern requires some plan name, a dash, "20" and twelve digits, but it has no end anchor and does not tie the name to the "src" plan. The incremental folder gets only Assert.StartsWith("src-20", ...). So "src-20261399999999" passes the full check even though month 13 does not exist. A folder called "src-2099" or "src-20abc" would pass the incremental check.

These names matter. The nightly cleanup test builds folders as plan name, dash and a DateTime.Now stamp in yyyyMMddHHmmss, and it expects age-based deletion. The restore test takes the item name from the part before the dash. Cleanup therefore probably parses the stamp back into a time. A backup that wrote a malformed or wrong stamp would break expiry without failing this test.

I want a small checker that the test can call on both folders. It takes the folder, the plan name it must carry, and the moment the run started. It requires the whole folder name to be the escaped plan name, a dash and exactly fourteen digits, with nothing after them. It parses those digits with DateTime.TryParseExact in the invariant culture. It asserts that the result lies between the start moment and DateTime.Now, and it returns the parsed time so the caller can compare runs. Regex and Path are already used in the file. The parse needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings.

Another option is simply to tighten the existing pattern and copy it to the incremental check. That still would not catch impossible dates, and it would not relate the stamp to the run. Parsing is the only way to express "this is the time of the backup". I keep the existing pattern check as it is, because removing checks is not the goal; the new one sits beside it.

The lower bound needs care. The stamp has one-second resolution and is probably cut off, not rounded. A backup started at 10:00:00.600 would be stamped 10:00:00, which is earlier than the start. So the checker truncates the start moment to whole seconds by subtracting Ticks modulo TimeSpan.TicksPerSecond, then compares with Assert.InRange. The upper bound is DateTime.Now after the run has returned, and the stamp cannot come later than that. I assume the client stamps with local time, as the cleanup test's own use of DateTime.Now suggests. If it used UTC, the range check would fail on most machines, which is exactly the kind of mismatch the test should expose.

In the test itself, I record a start time just before execFullBackup and call the checker after finding the single folder under "full". I do the same around execIncBackup for the folder under "add". Then I assert that the incremental stamp is not earlier than the full one. It can be equal, because both stamps have second precision. In practice the watcher wait sits between them, so it will be later.

Some examples. "src-20261201010101" parses to 1 December 2026, 01:01:01, under both old and new checks. The new check also requires that time to fall inside the run. "src-20261399999999" satisfies the current full pattern, but TryParseExact rejects it, so the new check fails with the folder name in the message. "src-20261201010101-x" passes the unanchored pattern and StartsWith, but fails the anchored fourteen-digit match. "docs-…" under a "src" plan also fails, because the plan name is matched exactly.

No production code changes and no existing assertion is loosened. The other tests are left alone. The restore and cleanup tests build their folder names by hand, and the checker's range would not suit stamps that are deliberately old.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,6 +44,22 @@
             return Directory.GetDirectories(dir).Single();
         }
 
+        /// <summary>
+        /// Checks that a backup folder is named exactly after its plan, a dash and a
+        /// yyyyMMddHHmmss stamp that falls between the start of the run and now, and returns the
+        /// stamp. The stamp has whole seconds, so the start is truncated to the second.
+        /// </summary>
+        private static DateTime Stamp(string dir, string plan, DateTime started)
+        {
+            string name = Path.GetFileName(dir);
+            Match m = Regex.Match(name, "^" + Regex.Escape(plan) + "-([0-9]{14})$");
+            Assert.True(m.Success, name);
+            DateTime stamp;
+            Assert.True(DateTime.TryParseExact(m.Groups[1].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp), name);
+            Assert.InRange(stamp, started.AddTicks(-(started.Ticks % TimeSpan.TicksPerSecond)), DateTime.Now);
+            return stamp;
+        }
+
         [Fact]
         public void FullBackupThenIncrementalFromTheWatchersChangeList()
         {
@@ -51,8 +68,11 @@
             Config conf = TestEnv.Plan(src, bak);
             ConstConfig.allConfs.Add(conf);
 
+            DateTime fullStarted = DateTime.Now;
             Assert.True(ClientBackupUtil.execFullBackup(conf));
             string full = Only(Path.Combine(bak, "full"));
+            // The stamp is a real date and the time of this run.
+            DateTime fullStamp = Stamp(full, "src", fullStarted);
             // The name must be a plan name, a dash and a yyyyMMddHHmmss stamp, e.g.
             // bak\full\src-20261201010101; separators become backslashes because the pattern is
             // written for Windows paths.
@@ -74,9 +94,14 @@
             // A created file is listed as "U|path" and a deleted one as "D|path".
             Assert.Contains("U|" + Path.Combine(src, "sub", "new.txt"), changes);
             Assert.Contains("D|" + Path.Combine(src, "old.txt"), changes);
+            DateTime incStarted = DateTime.Now;
             Assert.True(ClientBackupUtil.execIncBackup(conf, new Dictionary<string, List<string>>() { { src, changes } }));
             string add = Only(Path.Combine(bak, "add"));
             Assert.StartsWith("src-20", Path.GetFileName(add));
+            // The incremental folder follows the same naming, and its stamp is not earlier than
+            // that of the full backup it builds on.
+            DateTime addStamp = Stamp(add, "src", incStarted);
+            Assert.True(addStamp >= fullStamp, Path.GetFileName(add));
             // Only the new file is copied into the incremental folder; the deletion leaves nothing
             // to copy.
             Assert.Equal(new[] { "new.txt" }, Directory.GetFiles(add, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
